Clicking a general's skill lines or its colour marker does nothing, even though they fill much of the row. Only the icon, type text and details select the row. Opening a general for editing also needs a precise click on the small name link. Clicking anywhere on the row should select it, and double-clicking anywhere except the name and the count spinner should open the general for editing.

The row selects itself through ucKenraali_Click. According to the comment there, that handler is wired to the image, the type label and the details label as well as the control, and it claims that a click anywhere except the name selects the row. That claim is broader than what the comment actually lists. The five skill labels and the colour marker panel are not in that list, and they are child controls that take their own mouse input. A click on the block of skill codes therefore reaches no handler. That block starts at x=48 and runs down most of the row's height. Editing is reachable only through lblNimi_Click, which opens frmKenraali from the bold underlined name.

I want to wire the extra controls in the constructor, right after the general is stored and before PäivitäUlkoasu, rather than scatter new += lines through the designer sections. A short array of controls looped over in one place reads clearly. It covers the five skill labels and the marker in one go, and it keeps the list of what reacts to a double-click next to the list of what reacts to a click. For the double-click I add a small handler that simply calls lblNimi_Click. That way the dialog, the OK check and the PäivitäKenraalilista refresh stay in one place instead of being copied. lblNimi_Click is public and may be called from elsewhere, so I leave its signature and body untouched.

The name label is left out of the double-click list on purpose. Its single click already opens the dialog, and a second handler there would open the dialog twice. numLkm is left out too, because double-clicking a spinner is normal editing of the count and must not pop up a window. A double-click first raises Click and then DoubleClick. So the row goes through ucKenraali_Click before the dialog opens, and if valittu is set that click is ignored as before. The double-click handler does not check valittu, because editing should not depend on selection state. I have to check that PäivitäKenraalilistanUlkoasu probably only restyles the rows and does not dispose this control between the two events. The row itself is still alive when ShowDialog uses this.Parent, so that should hold. The comment in ucKenraali_Click becomes incomplete once the skill labels and marker are wired, so I rewrite it.

Example: a single click at the second skill line, lblTaidot2 at (48, 14). Today nothing happens. With the new wiring it calls frmKenraalit.instanssi.PäivitäKenraalilistanUlkoasu(this, false), just like a click on the icon. A double-click on lblTyyppi today only selects the row. Afterwards it selects the row and then opens frmKenraali for that general. If the dialog closes with OK the list is rebuilt, and on cancel it stays as it was.

A test should check four things. A click on each skill label and on the marker selects the row. A double-click on the icon, type, details, skill labels, marker or empty row area opens the editor exactly once. A double-click on the name or on numLkm does not open a second dialog.

@@ -51,6 +51,14 @@
       Käännökset.KäännäLomake(this);
       this.Dock = DockStyle.Top;
       this.pelaajakenraali = pelaajakenraali;
+
+      // The skill lines and the colour marker cover much of the row, so they select it on click
+      // like the other parts. A double-click anywhere except the name and the count spinner opens
+      // the general for editing, just as a single click on the name does.
+      foreach (Control c in new Control[] { lblTaidot1, lblTaidot2, lblTaidot3, lblTaidot4, lblTaidot5, pnlVärimerkki })
+        c.Click += new EventHandler(this.ucKenraali_Click);
+      foreach (Control c in new Control[] { this, imgKuva, lblTyyppi, lblTiedot, lblTaidot1, lblTaidot2, lblTaidot3, lblTaidot4, lblTaidot5, pnlVärimerkki })
+        c.DoubleClick += new EventHandler(this.ucKenraali_DoubleClick);
 
       PäivitäUlkoasu();
     }
@@ -163,9 +171,16 @@
 
     private void ucKenraali_Click(object sender, EventArgs e)
     {
-      // Also wired to the image, type label and details label, so a click anywhere on the row
-      // except the name selects it.
+      // Also wired to the image, type label, details label, skill lines and colour marker, so a
+      // click anywhere on the row except the name and the count spinner selects it.
       if (!valittu) frmKenraalit.instanssi.PäivitäKenraalilistanUlkoasu(this, false);
+    }
+
+    private void ucKenraali_DoubleClick(object sender, EventArgs e)
+    {
+      // The first click of a double-click has already gone through ucKenraali_Click; editing
+      // opens whether or not valittu is set, the same way a click on the name does.
+      lblNimi_Click(sender, e);
     }
 
     public void lblNimi_Click(object sender, EventArgs e)
